Writing an association out as XML takes far more code than the format needs. Every child element of a Record is spelled out as separate open, value and close calls, and the placeholder Record for an empty sequence repeats the same Record opening and ClientID attribute by hand. The fields are hard to pick out, and the two forms of Record can drift apart. Make the writing code short enough that the record layout can be read at a glance, with the opening of a Record defined once. The XML produced, the element order and the public methods must stay exactly as they are.

GetXMLSerialization writes one attribute and seven child elements, and each of them takes three calls: a start, a WriteValue and an end. The information that matters is a name and a value per field, so about two thirds of the method is ceremony. The nesting is also carried only by hand-made indentation, which means a forgotten WriteEndElement would still look plausible and would quietly put later fields inside the wrong parent.

The second problem is that a Record is opened in two places. The branch taken when associations.Any() is false starts its own Record, writes ClientID as an attribute through three more calls, and then writes ClientShipID in the long form. Nothing ties that opening to the one in GetXMLSerialization. If someone changes how ClientID is written in one place, the placeholder for an empty sequence keeps the old shape, and that branch is probably exercised less often than the normal one.

For the child elements I don't need a helper of my own. XmlWriter already has WriteElementString, which opens an element, writes the text and closes it, and WriteAttributeString does the same for an attribute. A private wrapper for Guids or flags would only rename what the library offers. The Record opening is different, because it is knowledge about this format and not about XML in general, so I give it one small private static method, WriteRecordStart, which takes the writer and the client Guid. It has to be static because the placeholder is written where there is no association instance to ask.

I considered having the empty branch build a throwaway association and call GetXMLSerialization on it, which would remove the second form altogether. That would change the output: the placeholder would gain ID, ShippingCalendarID, ShippingBranchID and the three flags, where today it holds only ClientID and ClientShipID. Whoever reads that text may rely on the shorter form, so I keep the two bodies separate and share only what they really have in common.

The text of the values needs care. The flags go out today as WasAltered.ToString(), which gives True with a capital letter, whereas handing the bool itself to the writer would give true in lower case. I therefore keep every ToString() call as it stands. For an association with WasAltered set and the other two flags clear, the present calls produce a WasAltered element containing True, then WasDeleted and IsNew each containing False; the new calls produce the same three elements with the same text in the same order.

For the empty case, take a clientID of 11111111-1111-1111-1111-111111111111 and a clientShipID of 22222222-2222-2222-2222-222222222222. Today the branch writes a Record whose ClientID attribute holds the first value and whose only child is a ClientShipID element holding the second. With WriteRecordStart followed by one WriteElementString call, the result is the same Record with the same single child. A Guid always formats to non-empty text, so there is no question of an empty element being written in a different style.

The one thing to watch is balance. WriteRecordStart leaves the Record element open on purpose, because both users still have children to add, so the closing WriteEndElement stays with each of them and the method's comment says so. GetXMLSerialization keeps its signature and still writes to whatever writer it is given. That matters because the association list class passes its own writer in and calls this method for each item, so a Record left open or closed twice would break the document around it.

A test should compare exact strings, since the aim is that nothing moves. One case is an association with five distinct Guids and a mix of true and false flags, checking the attribute, the order of the seven elements and the capitalised flag text. Another is an empty sequence, checking that the single Record carries ClientID and ClientShipID and nothing else. A third with two associations would show that each Record is closed before the next one opens.

@@ -117,31 +117,14 @@
         public void GetXMLSerialization(XmlWriter xmlWriter)
         {
 
-            xmlWriter.WriteStartElement("Record");
-                xmlWriter.WriteStartAttribute("ClientID");
-                    xmlWriter.WriteValue(this.ClientID.ToString());
-                xmlWriter.WriteEndAttribute();
-                xmlWriter.WriteStartElement("ID");
-                    xmlWriter.WriteValue(m_gAssociationID.ToString());
-                xmlWriter.WriteEndElement();
-                xmlWriter.WriteStartElement("ShippingCalendarID");
-                    xmlWriter.WriteValue(ShippingCalendarID.ToString());
-                xmlWriter.WriteEndElement();
-                xmlWriter.WriteStartElement("ShippingBranchID");
-                    xmlWriter.WriteValue(ShippingBranchID.ToString());
-                xmlWriter.WriteEndElement();
-                xmlWriter.WriteStartElement("ClientShipID");
-                    xmlWriter.WriteValue(ClientShipID.ToString());
-                xmlWriter.WriteEndElement();
-                xmlWriter.WriteStartElement("WasAltered");
-                    xmlWriter.WriteValue(WasAltered.ToString());
-                xmlWriter.WriteEndElement();
-                xmlWriter.WriteStartElement("WasDeleted");
-                    xmlWriter.WriteValue(WasDeleted.ToString());
-                xmlWriter.WriteEndElement();
-                xmlWriter.WriteStartElement("IsNew");
-                    xmlWriter.WriteValue(IsNew.ToString());
-                xmlWriter.WriteEndElement();
+            WriteRecordStart(xmlWriter, this.ClientID);
+                xmlWriter.WriteElementString("ID", m_gAssociationID.ToString());
+                xmlWriter.WriteElementString("ShippingCalendarID", ShippingCalendarID.ToString());
+                xmlWriter.WriteElementString("ShippingBranchID", ShippingBranchID.ToString());
+                xmlWriter.WriteElementString("ClientShipID", ClientShipID.ToString());
+                xmlWriter.WriteElementString("WasAltered", WasAltered.ToString());
+                xmlWriter.WriteElementString("WasDeleted", WasDeleted.ToString());
+                xmlWriter.WriteElementString("IsNew", IsNew.ToString());
             xmlWriter.WriteEndElement();
         }
 
@@ -168,13 +151,8 @@
             if (associations.Any() == false)
             {
                 //Write up a record node with the client ID not related to any facility
-                writer.WriteStartElement("Record");
-                    writer.WriteStartAttribute("ClientID");
-                        writer.WriteValue(clientID.ToString());
-                    writer.WriteEndAttribute();
-                writer.WriteStartElement("ClientShipID");
-                    writer.WriteValue(clientShipID.ToString());
-                writer.WriteEndElement();
+                WriteRecordStart(writer, clientID);
+                    writer.WriteElementString("ClientShipID", clientShipID.ToString());
                 writer.WriteEndElement();
             }
 
@@ -182,6 +160,16 @@
             // Close flushes the writer into sb, so the text is read only after it.
             writer.Close();
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Opens a Record element and writes its ClientID attribute. Record is left open: the
+        /// caller adds the child elements and then closes it.
+        /// </summary>
+        private static void WriteRecordStart(XmlWriter xmlWriter, Guid clientID)
+        {
+            xmlWriter.WriteStartElement("Record");
+            xmlWriter.WriteAttributeString("ClientID", clientID.ToString());
         }
 
 
